The maintenance debt notice always prints both a maintenance line and an instalment line as soon as either one is owed. A customer whose instalments are fully paid, or overpaid, is still told there is an instalment debt of zero or a negative amount, and the same happens the other way round. The notice should mention only the debts that are actually outstanding.

MaintenanceDebt_Completed works out two remainders: MNT_D_AMOUNT_SUM minus MNT_PAY_PAYMENT_SUM, and INST_D_VALUE_SUM minus INST_PAY_PAYMENT_SUM. The outer condition joins them with an or, so one positive remainder is enough to enter the block. Inside, both message variants unconditionally put ThereIsDebtMnt and ThereIsDebtInst together, each followed by its own figure. The condition therefore asks whether either debt exists, while the text claims that both do. The summary comment even records this, saying that an instalment remainder of 0 or less is shown.

Take maintenance sums of 500 and 300 with instalment sums of 1000 and 1000. Today the popup has a maintenance line for 200 and an instalment line for 0. With instalment payments of 1200 the second line becomes a debt of -200, which is really an overpayment. After the change both inputs give just the maintenance line for 200. The mirrored case, maintenance settled and 150 left on instalments, gives just the instalment line. When both remainders are positive, the two lines appear in the same order and with the same DigitFormat formatting as now.

I want each line to depend on its own remainder, so I compute each one once, into mntDebt and instDebt, and use those for the outer condition and the text alike. That also ends the repetition of the same subtraction in the condition and in both messages, which is how the test and the text could drift apart. Keeping the present two-branch layout would mean handling three debt combinations under each of the two user states. Collecting the applicable lines in a list and joining them with Environment.NewLine covers every combination, and it leaves no blank line or trailing break when one is skipped. Clamping negative figures to zero would be smaller, but it would still announce a debt that does not exist.

The "ExpCont" state keeps its meaning: the expired-contract notice goes in first, ahead of whichever debt lines apply. The outer condition is logically the same, so the popup appears for the same results as before, and the list always holds at least one debt line when it is shown. Missing sums still fall back to 0 through Nvl. The remainders are still compared as plain values above zero, so a tiny positive rounding residue would still count as a debt; I leave that threshold alone because it also decides whether the notice appears at all. The summary comment has to change, since its last sentence describes the very behaviour that goes away.

A test should pin down the message text for maintenance only, instalments only and both, with the settled side once at exactly 0 and once below it. Each case is worth repeating with the "ExpCont" state, to check that the expired-contract line stays first and that only the owed amounts follow it. The both-owed case guards the existing wording and order.

@@ -106,9 +106,9 @@
         /// <summary>
         /// Reports outstanding debt when maintenance amounts minus maintenance payments, or
         /// instalment values minus instalment payments, is above zero. A missing sum counts as 0
-        /// through Nvl. For example, MNT_D_AMOUNT_SUM 500 and MNT_PAY_PAYMENT_SUM 300 leave 200, so
-        /// both remainders are shown in DigitFormat, including an instalment remainder of 0 or
-        /// less.
+        /// through Nvl. Only a remainder above zero gets a line, shown in DigitFormat. For example,
+        /// MNT_D_AMOUNT_SUM 500 and MNT_PAY_PAYMENT_SUM 300 leave 200, so the maintenance line is
+        /// shown, while an instalment remainder of 0 or less is left out.
         /// </summary>
         private void MaintenanceDebt_Completed(object sender, RENVAREX.Silverlight.MntMaintenanceService.MaintenanceDebtCompletedEventArgs e)
         {
@@ -122,22 +122,26 @@
             
             if (e.Result != null)
             {
-                if ((ToolsShare.Nvl(e.Result["MNT_D_AMOUNT_SUM"], (Double)0.000) - ToolsShare.Nvl(e.Result["MNT_PAY_PAYMENT_SUM"], (Double)0.00)) > 0 ||
-                    (ToolsShare.Nvl(e.Result["INST_D_VALUE_SUM"], (Double)0.000) - ToolsShare.Nvl(e.Result["INST_PAY_PAYMENT_SUM"], (Double)0.00)) > 0)
-                {
+                var mntDebt = ToolsShare.Nvl(e.Result["MNT_D_AMOUNT_SUM"], (Double)0.000) - ToolsShare.Nvl(e.Result["MNT_PAY_PAYMENT_SUM"], (Double)0.00);
+                var instDebt = ToolsShare.Nvl(e.Result["INST_D_VALUE_SUM"], (Double)0.000) - ToolsShare.Nvl(e.Result["INST_PAY_PAYMENT_SUM"], (Double)0.00);
+                if (mntDebt > 0 || instDebt > 0)
+                {
+                    List<string> lstMsg = new List<string>();
                     // The "ExpCont" user state comes from ExpContCount_Completed and adds the
                     // expired-contract line in front of the debt lines.
                     if (ToolsShare.Nvl(e.UserState, "") == "ExpCont")
                     {
-                        MessageBoxPopUp.Show(HITMessages.ExpCont + Environment.NewLine +
-                        HITMessages.ThereIsDebtMnt + (ToolsShare.Nvl(e.Result["MNT_D_AMOUNT_SUM"], (Double)0.000) - ToolsShare.Nvl(e.Result["MNT_PAY_PAYMENT_SUM"], (Double)0.00)).ToString(RENVAREX.Silverlight.CommonValues.DigitFormat) + Environment.NewLine +
-                        HITMessages.ThereIsDebtInst + (ToolsShare.Nvl(e.Result["INST_D_VALUE_SUM"],(Double)0.000) - ToolsShare.Nvl(e.Result["INST_PAY_PAYMENT_SUM"],(Double)0.00)).ToString(RENVAREX.Silverlight.CommonValues.DigitFormat));
+                        lstMsg.Add(HITMessages.ExpCont);
                     }
-                    else
+                    if (mntDebt > 0)
                     {
-                        MessageBoxPopUp.Show(HITMessages.ThereIsDebtMnt + (ToolsShare.Nvl(e.Result["MNT_D_AMOUNT_SUM"], (Double)0.000) - ToolsShare.Nvl(e.Result["MNT_PAY_PAYMENT_SUM"], (Double)0.00)).ToString(RENVAREX.Silverlight.CommonValues.DigitFormat) + Environment.NewLine +
-                        HITMessages.ThereIsDebtInst + (ToolsShare.Nvl(e.Result["INST_D_VALUE_SUM"],(Double)0.000) - ToolsShare.Nvl(e.Result["INST_PAY_PAYMENT_SUM"],(Double)0.00)).ToString(RENVAREX.Silverlight.CommonValues.DigitFormat));
+                        lstMsg.Add(HITMessages.ThereIsDebtMnt + mntDebt.ToString(RENVAREX.Silverlight.CommonValues.DigitFormat));
                     }
+                    if (instDebt > 0)
+                    {
+                        lstMsg.Add(HITMessages.ThereIsDebtInst + instDebt.ToString(RENVAREX.Silverlight.CommonValues.DigitFormat));
+                    }
+                    MessageBoxPopUp.Show(string.Join(Environment.NewLine, lstMsg.ToArray()));
                 }
                 else
                 {
